Tuple concepts only get the members written directly inside a top-level xsd:sequence. Members inside a nested sequence, a choice or an all group are dropped silently, and a tuple whose outermost group is a choice or all ends up with no members and an "invalid definition" debug message. Occurrence limits set on a group are ignored as well. Please make tuple nodes list every member in document order, numbered through nested groups, with minimum and maximum occurrences that reflect the enclosing groups. Alternatives of a choice count as optional. Tuples with one plain sequence must come out as today.

The tuple branch looks for exactly one shape. It takes the inline complexType, steps into complexContent and restriction if they are there, and asks for an xsd:sequence. It then walks that sequence's direct xsd:element children and turns each into a TupleItemDefinition with a name, an order and optional limits. Everything else in the content model is invisible to it.

That is narrower than what a schema can say. A complexType may have xsd:choice or xsd:all as its outermost group, and sequences and choices can be nested. A tuple that offers either an amount or a description is naturally a choice. Because the loop filters on xsd:element, a nested group is skipped without a trace, and the resulting node looks complete when it is not.

Take a tuple whose sequence holds A, then a choice of B and C, then D with minOccurs="0". Today the node gets two members: A with order 1 and D with order 2 and MinOccurs 0. B and C are absent and nothing is logged, since a sequence was found. With the new lines the node gets A as 1, B as 2, C as 3 and D as 4. B and C carry MinOccurs 0 because neither is mandatory on its own, and D keeps its own 0.

The second example is a complexType whose outermost group is a choice with maxOccurs="unbounded", holding B and C, where C has maxOccurs="2". Today sequence is null, so the node has no members and the log calls the definition invalid, which is wrong for a legal schema. Afterwards B is 1 and C is 2, both with MinOccurs 0 and MaxOccurs int.MaxValue, since the whole choice may repeat without limit.

The limits need care, because TupleItemDefinition is a flat record: one name, one order, one minimum, one maximum. I could model the groups themselves, but that means a new shape in the data classes and in whatever reads the tuple definition. Flattening keeps the existing shape, and the honest way to flatten is to fold each group's limits into its members. I carry two factors down the recursion and multiply them by each group's own minOccurs and maxOccurs.

For a choice the minimum factor becomes 0, whatever the choice itself says, because picking another alternative always satisfies it. A choice with a single alternative is treated the same way, which is slightly looser than the schema. I accept that: it is an odd thing to write, and counting alternatives would add a special case for little gain. Flattening also loses the fact that B and C exclude each other, which the flat list has no way to express.

Multiplication must not overflow. The present code maps "unbounded" to int.MaxValue, so an unbounded member in a group that repeats twice would wrap in plain int arithmetic. I multiply as long and cap at int.MaxValue. A factor of 0 still gives 0, and a factor of 1 returns the member's own value untouched, so an unbounded member in an unrepeated group stays at int.MaxValue.

The plain case has to stay identical, and the delicate part is absent attributes. Today MinOccurs and MaxOccurs are assigned only when the member carries the attribute; otherwise whatever TupleItemDefinition starts with stands. I don't want to assume what that starting value is, so I keep the rule: a limit is assigned only if it is written on the member or if the enclosing groups impose a factor other than 1. For one sequence without limits of its own, both factors are 1 and the result matches today's.

A lone sequence that does carry limits changes, and that is intended. With maxOccurs="3" on the sequence and maxOccurs="2" on a member, the member reports 2 now and will report 6. Similarly, minOccurs="0" on the sequence makes its members optional. Those limits are part of the definition, and ignoring them on the outermost group while honouring them on inner ones would be hard to defend.

Order shifts too: in the first example D moves from 2 to 4. I considered numbering only the direct members as before and appending the nested ones afterwards, but then the order would no longer follow the document, which is what the present comment promises. Both the definition and presentation processors obtain their nodes through TryProcessXLinkLocator, so both will receive the fuller list. Anything downstream that expects an item name to appear only once in a tuple should be checked, because two branches of a choice can refer to the same element; I keep both entries, just as a sequence naming an element twice already yields two.

To number across recursion I collect the members in a list and use its count plus one as the next order, then add them to the concept. That avoids a ref counter passed through every level. The helper skips any child that is neither a member nor one of the three groups, such as an annotation. A reference to a named xsd:group is still skipped as it is today; resolving it would mean finding the group's declaration elsewhere in the schema, which is a separate piece of work.

Failure behaviour stays where it is. A tuple without an inline complexType still throws on the null element, complexContent without a restriction still throws because I read the children of a null parent, and a member without ref still throws when its value is read. The one addition is that a malformed limit on a group now fails in int.Parse, as a malformed limit on a member already does. I keep separate readers for the two attributes so that "unbounded" is accepted for maxOccurs only.

The debug message remains for a complexType with none of the three groups, where there really is nothing to read. Its comment speaks of a missing sequence, so it has to be reworded, along with the comment above the branch that describes where members come from. I also mention tuple members in the file's opening description, because reading a nested content model is now a visible part of what this class does.

Tests should pin the flat sequence first, both directly under complexType and under complexContent/restriction, including a member with no limits at all. Then come the two examples above with their exact orders and limits, an outermost xsd:all, and a sequence inside a choice inside a sequence to prove the numbering runs through. Finally, an unbounded member inside a repeating group should yield int.MaxValue and not a negative number, and a complexType with no group should still return a node with an empty tuple definition.

@@ -6,8 +6,12 @@
  * Label text comes from LabelsResource, whose keys have the shape that ProcessLabelLinkbase
  * writes: href, then role, then language. Lookups fall back step by step to other roles, to
  * English, and finally to a substring scan over all keys.
+ * For tuples, the member list is read from the inline complexType. Nested sequence, choice and all
+ * groups are flattened into one ordered list, and their occurrence limits are folded into the
+ * limits of each member.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -118,53 +122,36 @@
                 Name = name
             };
 
-            // For a tuple, the member sequence is read from its inline complexType, either under
-            // complexContent/restriction or directly. A tuple with no inline complexType throws
-            // when the next element is read from null.
+            // For a tuple, the members are read from the outermost sequence, choice or all group of
+            // its inline complexType, either under complexContent/restriction or directly. A tuple
+            // with no inline complexType throws when the next element is read from null.
             if (concept.SubstitutionGroup == SubstitutionGroupType.Tuple)
             {
                 // Take tuple type from element definition.
                 var xmlTypeElement = linkedElement.Element(XNameHelper.GetXName(Namespaces.Xsd, "complexType"));
-                XElement sequence = null;
-                if (xmlTypeElement.Element(XNameHelper.GetXName(Namespaces.Xsd, "complexContent")) != null)
+                var complexContent = xmlTypeElement.Element(XNameHelper.GetXName(Namespaces.Xsd, "complexContent"));
+                // A complexContent without a restriction throws when its children are read.
+                var groupParent = complexContent != null ?
+                    complexContent.Element(XNameHelper.GetXName(Namespaces.Xsd, "restriction")) :
+                    xmlTypeElement;
+                var memberGroup = groupParent.Elements().FirstOrDefault(IsMemberGroup);
+
+                
+                if (memberGroup != null)
                 {
-                    sequence = xmlTypeElement.Element(XNameHelper.GetXName(Namespaces.Xsd, "complexContent")).Element(XNameHelper.GetXName(Namespaces.Xsd, "restriction")).Element(XNameHelper.GetXName(Namespaces.Xsd, "sequence"));
-                }
-                else
-                {
-                    sequence = xmlTypeElement.Element(XNameHelper.GetXName(Namespaces.Xsd, "sequence"));
-                }
-
-                
-                if (sequence != null)
-                {
-                    // Order is 1-based in document order, so three xsd:element children get 1, 2
-                    // and 3.
-                    var order = 0;
-                    foreach (var element in sequence.Elements(XNameHelper.GetXName(Namespaces.Xsd, "element")))
+                    // The outermost group starts with neutral factors, so a plain sequence leaves
+                    // the limits of its members as they are written.
+                    var members = new List<TupleItemDefinition>();
+                    CollectTupleMembers(memberGroup, 1, 1, members);
+                    foreach (var member in members)
                     {
-                        order++;
-                        var tupItemDefinition = new TupleItemDefinition { ItemName = element.Attribute("ref").Value, Order = order };
-                        if (element.Attribute("minOccurs") != null)
-                        {
-                            tupItemDefinition.MinOccurs = int.Parse(element.Attribute("minOccurs").Value);
-                        }
-
-                        if (element.Attribute("maxOccurs") != null)
-                        {
-                            // "unbounded" maps to int.MaxValue; any other value must parse as an
-                            // integer.
-                            tupItemDefinition.MaxOccurs = element.Attribute("maxOccurs").Value != "unbounded" ?
-                                int.Parse(element.Attribute("maxOccurs").Value) : int.MaxValue;
-                        }
-
-                        concept.TupleDefinition.Add(tupItemDefinition);
+                        concept.TupleDefinition.Add(member);
                     }
                 }
                 else
                 {
-                    // Without a sequence, the node is still returned with no tuple members; only a
-                    // debug message is logged.
+                    // Without a sequence, choice or all group, the node is still returned with no
+                    // tuple members; only a debug message is logged.
                     Logger.Debug($"The tuple : {concept.Name} has an invalid definition.\n {linkedElement}");
                 }
             }
@@ -202,6 +189,88 @@
             }
         }
 
+        /// <summary>
+        /// Appends the members of a schema group, including those of nested groups, in document
+        /// order. The factors are the combined occurrence limits of all enclosing groups.
+        /// </summary>
+        private static void CollectTupleMembers(XElement group, int minFactor, int maxFactor, List<TupleItemDefinition> members)
+        {
+            // Another alternative can always satisfy a choice, so none of its members is mandatory.
+            var groupMin = IsSchemaElement(group, "choice") ? 0 : MultiplyOccurs(minFactor, ReadMinOccurs(group));
+            var groupMax = MultiplyOccurs(maxFactor, ReadMaxOccurs(group));
+
+            foreach (var child in group.Elements())
+            {
+                if (IsMemberGroup(child))
+                {
+                    CollectTupleMembers(child, groupMin, groupMax, members);
+                    continue;
+                }
+
+                // Annotations and other particles do not name a member.
+                if (!IsSchemaElement(child, "element"))
+                {
+                    continue;
+                }
+
+                // Order is 1-based and runs through nested groups, so a member after a choice of
+                // two gets a number two higher than the member before it plus one.
+                var member = new TupleItemDefinition { ItemName = child.Attribute("ref").Value, Order = members.Count + 1 };
+
+                // A limit is only assigned when the member states it or the groups change it;
+                // otherwise the default of TupleItemDefinition stands.
+                if (child.Attribute("minOccurs") != null || groupMin != 1)
+                {
+                    member.MinOccurs = MultiplyOccurs(groupMin, ReadMinOccurs(child));
+                }
+
+                if (child.Attribute("maxOccurs") != null || groupMax != 1)
+                {
+                    member.MaxOccurs = MultiplyOccurs(groupMax, ReadMaxOccurs(child));
+                }
+
+                members.Add(member);
+            }
+        }
+
+        private static bool IsMemberGroup(XElement element)
+        {
+            return IsSchemaElement(element, "sequence") ||
+                IsSchemaElement(element, "choice") ||
+                IsSchemaElement(element, "all");
+        }
+
+        private static bool IsSchemaElement(XElement element, string localName)
+        {
+            return element.Name == XNameHelper.GetXName(Namespaces.Xsd, localName);
+        }
+
+        private static int ReadMinOccurs(XElement particle)
+        {
+            // XML Schema defines 1 as the value of an absent limit.
+            var value = particle.Attribute("minOccurs")?.Value;
+            return value == null ? 1 : int.Parse(value);
+        }
+
+        private static int ReadMaxOccurs(XElement particle)
+        {
+            var value = particle.Attribute("maxOccurs")?.Value;
+            if (value == null)
+            {
+                return 1;
+            }
+
+            // "unbounded" maps to int.MaxValue; any other value must parse as an integer.
+            return value != "unbounded" ? int.Parse(value) : int.MaxValue;
+        }
+
+        private static int MultiplyOccurs(int first, int second)
+        {
+            // Multiplies as long and caps the result, so an unbounded limit stays int.MaxValue
+            // instead of overflowing.
+            return (int)Math.Min((long)first * second, int.MaxValue);
+        }
+
         internal string GetLabelFromNode(XElement xlinkNode)
         {
             // Returns an empty string rather than null when the attribute is absent, so callers
